The care package call hands out the BlackBird package no matter what it is asked for. It ignores the killstreak name and the kill count it is given. A player on any kill count, or asking for a killstreak that does not exist, still gets a BlackBird package appended. The core also keeps no kill count, so nothing can tell when a killstreak has been earned.

The core should:
- count the player's kills
- know how many kills each killstreak needs
- report which killstreaks a new kill unlocks
- add a care package only when the requested killstreak exists and has been earned, telling the caller whether one was added

Today the core is mostly a bag of public fields, each with a method that returns it: health, sniper, XP, zombie, user, room user and the BlackBird killstreak core. Besides CharKeysApply, the only game logic it has is GetTeamCarePackage. That method takes a Colour, a Killstreak name, a Kills count and a Builder list. It overwrites Colour with "Green" and then always appends this.BlackBird().BlackBirdCarePackage to Builder. The Killstreak and Kills arguments are never read.

The signature shows the intent. A care package should depend on which killstreak is asked for and on how many kills the player has. The body enforces neither. Asking for "BlackBird" with 3 kills appends the package. Asking for some other name, say "Harrier", with 0 kills also appends the BlackBird package. Nothing in the file tracks kills either, so even a correct check would have no count to compare against unless every caller kept its own.

I want the core to own three things:
- a kill count for its player, next to the other per-player state
- a table of how many kills each killstreak needs
- a care package method that consults both

I add an int field fKills with a Kills() accessor, in the same field-plus-method style as everything else in the class, so callers can set or read it the way they already handle fUser or fHealth.

I also add RegisterKill(), which increments the count, and ResetKills(), which puts it back to zero, for when the player dies or a round starts. RegisterKill returns the list of killstreak names whose requirement equals the new count. The caller then learns that a streak has just been unlocked, at the kill that unlocks it, without comparing thresholds itself. I use equality rather than "greater or equal" on purpose. With "greater or equal", a player on 7 kills would be told BlackBird was unlocked again at 8, 9 and so on.

The requirements live in a Dictionary<string, int> called fKillstreakKills, built with StringComparer.OrdinalIgnoreCase so "blackbird" and "BlackBird" match. The class has no constructor today, and callers presumably create it with the parameterless form. I add an explicit parameterless constructor that fills the table, so every existing construction still compiles and now gets the table. I fill it with Add calls rather than a collection initializer so it builds on the older compiler this codebase probably targets. BlackBird is the only killstreak the class knows about, so it is the only entry, at 7 kills. Being a public field, the table can be adjusted from outside like the rest of the core.

HasKillstreak(Killstreak, Kills) is the single check. It returns false for a null name or a name not in the table, and otherwise returns whether Kills is at least the requirement. Here "at least" is right: a player who has passed the threshold still holds the streak, unlike the one-off unlock signal from RegisterKill.

GetTeamCarePackage then returns a bool instead of void. It returns false at once when HasKillstreak fails. Otherwise it dispatches on the name with a case-insensitive comparison against "BlackBird", appends the same BlackBirdCarePackage string as before, and returns true. Any earned name that has no package falls through to false.

Changing the return type from void to bool is source-compatible for anyone calling it as a statement. The appended string itself is untouched, so whatever reads Builder sees the same format when a package is given. I leave the Colour line alone. The team colour still plays no part in the result, and changing that is a separate decision.

I considered keeping GetTeamCarePackage void and only filtering inside it. But then a caller asking for a package cannot tell a refusal from a success without inspecting Builder's length. The bool is the cheaper, clearer signal.

I also considered having GetTeamCarePackage read fKills instead of its Kills argument. I keep the argument, because its signature already asks for the count. Callers that track kills through the core simply pass Kills().

Examples, old versus new:

| Killstreak | Kills | Today | After the change |
|---|---|---|---|
| "BlackBird" | 3 | package appended | nothing appended, returns false |
| "blackbird" | 7 | package appended | package appended, returns true |
| "Harrier" | 10 | BlackBird package appended | returns false, because the name is not in the table |
| null | any | package appended | returns false, with no exception from the name check |

For the kill count, starting from fKills of 6, RegisterKill gives 7 and returns a list holding "BlackBird". A further RegisterKill gives 8 and returns an empty list. ResetKills sets the count to 0, so the next unlock again comes on the seventh kill.

Two things a caller will notice. First, BlackBird packages now require the threshold. Any caller that asked for a package without checking kills will now get nothing until the player reaches 7. That is the behaviour the task asks for. Second, fKillstreakKills is no longer null after construction, while the object fields still start as null because nothing here creates them. The header comment currently says the fields start as null, and the doc comment on GetTeamCarePackage says it unconditionally appends. I correct both.

Code reading User() and Health() on the core, such as the Human constructor, is untouched by any of this.

Tests should pin down:
- the threshold boundary: 6 refused, 7 accepted
- case-insensitive matching of the killstreak name
- refusal of unknown and null names, with Builder left unchanged in every refused case
- the bool result matching whether Builder grew
- RegisterKill returning "BlackBird" exactly once, on the seventh kill, and again only after ResetKills

@@ -3,7 +3,8 @@
  * room user, and the BlackBird killstreak. Each is a public field paired with a method that
  * returns it, so callers may set the field directly and read it either way. Nothing here creates
  * these objects, so the fields start as null. The methods that read them need the right field set
- * first.
+ * first. The core also counts the player's kills and holds how many kills each killstreak needs;
+ * a care package is only handed out once the requested killstreak has been earned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public class CallOfDutyCore
     {
+        public CallOfDutyCore()
+        {
+            fKillstreakKills = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            fKillstreakKills.Add("BlackBird", 7);
+        }
+
         #region External Modes
         public Welnedex.COD.Human.Properties.Health.HealthSystem fHealth;
         public Welnedex.COD.Human.Properties.Health.HealthSystem Health()
@@ -61,6 +68,12 @@
         {
             return fRoomuser;
         }
+
+        public int fKills;
+        public int Kills()
+        {
+            return fKills;
+        }
         #endregion
 
         #region Killsteaks
@@ -69,9 +82,48 @@
         {
             return fBlackBird;
         }
+
+        /// <summary>
+        /// Kills needed before each killstreak is earned. Names are matched without regard to case.
+        /// </summary>
+        public Dictionary<string, int> fKillstreakKills;
+
+        /// <summary>
+        /// True when Killstreak is a known killstreak and Kills has reached what it needs.
+        /// </summary>
+        public bool HasKillstreak(string Killstreak, int Kills)
+        {
+            int Needed;
+            if (Killstreak == null || !this.fKillstreakKills.TryGetValue(Killstreak, out Needed))
+                return false;
+            return Kills >= Needed;
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Counts one more kill and returns the killstreaks unlocked by exactly this kill.
+        /// </summary>
+        public List<string> RegisterKill()
+        {
+            fKills++;
+            List<string> Earned = new List<string>();
+            foreach (KeyValuePair<string, int> Streak in fKillstreakKills)
+            {
+                if (Streak.Value == fKills)
+                    Earned.Add(Streak.Key);
+            }
+            return Earned;
+        }
+
+        /// <summary>
+        /// Puts the kill count back to zero, for a death or a new round.
+        /// </summary>
+        public void ResetKills()
+        {
+            fKills = 0;
+        }
+
         /// <summary>
         /// Only the value 1 has a case. It reads RoomUser(), so fRoomuser must be set; any other
         /// value does nothing.
@@ -91,13 +143,22 @@
         }
 
         /// <summary>
-        /// Appends the BlackBird care package string to Builder, so fBlackBird and Builder must
-        /// both be non-null.
+        /// Appends the care package for Killstreak to Builder only when Kills has reached what that
+        /// killstreak needs, and returns whether a package was added. Only BlackBird has a package,
+        /// so fBlackBird and Builder must both be non-null when it is earned.
         /// </summary>
-        public void GetTeamCarePackage(string Colour, string Killstreak, int Kills, List<string> Builder)
+        public bool GetTeamCarePackage(string Colour, string Killstreak, int Kills, List<string> Builder)
         {
             Colour = "Green";
-            Builder.Add(this.BlackBird().BlackBirdCarePackage);
+            if (!this.HasKillstreak(Killstreak, Kills))
+                return false;
+
+            if (String.Equals(Killstreak, "BlackBird", StringComparison.OrdinalIgnoreCase))
+            {
+                Builder.Add(this.BlackBird().BlackBirdCarePackage);
+                return true;
+            }
+            return false;
         }
         #endregion
     }
